Once the player presses A near the elevator trigger, the elevator keeps sliding downward every frame with nothing to stop it. It never arrives anywhere, and there is no way to bring it back up. Designers need to set a floor height in the Inspector where the downward trip ends, with the elevator landing exactly on that height. Pressing A again from the bottom should carry it back to where it started the scene and stop there. One visible change comes with this: an elevator left at the default stop height now halts at height zero instead of falling forever.

Right now `Update` moves `Elevator` by `ElevatorMoveto * (delta/100 * speed)` every frame. `ElevatorMoveto` starts at zero in `Start` and becomes `(0, -5, 0)` the first time the player presses A while `canPushAButton` is true. Nothing ever sets it back to zero, so from then on the elevator descends without end. The comment on the A press says pressing again "only reassigns the same vector", so A has no other effect, and the elevator has no notion of a destination or a way home.

What I want is a bounded round trip. A new public `elevatorStopY` marks where a downward trip ends. In `Start` I record the elevator's starting height in `elevatorStartY`, which marks where an upward trip ends. A private `elevatorAtBottom` flag remembers which end the elevator last reached, and the A press uses it to pick the direction: `(0, 5, 0)` from the bottom, `(0, -5, 0)` otherwise. The speed math stays the same, so the trip up takes as long as the trip down.

The arrival check runs right after the movement step, in the same frame. If the elevator is moving down and its y is at or below `elevatorStopY`, I snap y to exactly `elevatorStopY`, keep x and z, zero `ElevatorMoveto` and set `elevatorAtBottom`. The mirror case handles moving up past `elevatorStartY`. I snap rather than just stopping because the per-frame step depends on `Time.deltaTime`, so the elevator almost always overshoots by a fraction of a step. Landing on the exact height keeps the floor lined up with whatever it has to meet.

I considered counting frames or accumulating travelled distance, but a height comparison is simpler and cannot drift. I also considered a single target vector instead of two heights. The movement here is always purely vertical (`0f` in x and z), though, so two y values say everything a designer needs to set. The direction test uses the sign of `ElevatorMoveto.y`, so an idle elevator with a zero vector is never snapped anywhere.

Take `speed` 100 and a frame `delta` of 0.02. The step is (0, -5, 0) × 0.02 = (0, -0.1, 0) per frame. Suppose the elevator starts at y 10 with `elevatorStopY` 2. Today it passes 2 after about 80 frames and keeps going: -0.1 per frame, indefinitely. With the new lines, a frame that takes y from 2.05 to 1.95 snaps it to 2.0 and sets the vector to zero, so the elevator rests there. A later A press sets (0, 5, 0). It climbs 0.1 per frame until a frame crosses 10, then snaps to 10.0 and stops, and `elevatorAtBottom` goes back to false.

The comment's promise still holds mid-trip. `elevatorAtBottom` only changes on arrival, so pressing A during a descent picks (0, -5, 0) again, and pressing during an ascent picks (0, 5, 0) again. I update the comment to say so and to explain the direction choice. The prompt and `canPushAButton` logic, the collider toggling at 13.5 and the door snapping all stay as they are.

The default needs care. `elevatorStopY` defaults to 0, and the component is probably sometimes added from code without setting fields. In that case the elevator now stops at height zero instead of falling forever, which the task calls out. If a designer sets `elevatorStopY` at or above the starting height, the first A press makes the elevator snap to `elevatorStopY` on the next frame, since y is already at or below the limit. That is a misconfiguration, but at least it ends in a fixed state rather than a runaway. `elevatorStartY` is read after `Elevator` is found in `Start`, so it holds the scene's placed height.

A test should pin down a few things. After an A press with a large enough frame count, the elevator's y equals `elevatorStopY` exactly and stays there on further frames. A second A press returns it to the recorded starting y. A press during descent does not reverse it. The existing prompt test that reads `pushAButton.gameObject` is unaffected, because the field and its lookup are untouched.

@@ -30,6 +30,11 @@
 	
 	public float speed;
 	
+	// Height at which a downward trip ends; an upward trip ends at the elevator's starting height.
+	public float elevatorStopY;
+	private float elevatorStartY;
+	private bool elevatorAtBottom;
+	
 	// Use this for initialization
 	void Start () {
 		Elevator = GameObject.Find ("ElevatorFloors").transform;
@@ -42,12 +47,26 @@
 		doorTrigger = GameObject.Find ("DoorTrigger").transform;
 		pushAButton = GameObject.Find("ElevatorAButton").transform;
 		canPushAButton = false;
+		elevatorStartY = Elevator.position.y;
+		elevatorAtBottom = false;
 	}
 
 		// Update is called once per frame
 	void Update () {
 		float delta = Time.deltaTime;
 		Elevator.transform.position = Elevator.transform.position + (ElevatorMoveto * (delta/100 * speed));
+		
+		// Stop the elevator at the end of its trip instead of letting it travel forever.
+		Vector3 elevatorPos = Elevator.transform.position;
+		if (ElevatorMoveto.y < 0f && elevatorPos.y <= elevatorStopY) {
+			Elevator.transform.position = new Vector3(elevatorPos.x, elevatorStopY, elevatorPos.z);
+			ElevatorMoveto = Vector3.zero;
+			elevatorAtBottom = true;
+		}else if (ElevatorMoveto.y > 0f && elevatorPos.y >= elevatorStartY){
+			Elevator.transform.position = new Vector3(elevatorPos.x, elevatorStartY, elevatorPos.z);
+			ElevatorMoveto = Vector3.zero;
+			elevatorAtBottom = false;
+		}
 		
 	  distanceDoors = Vector3.Distance (GameObject.FindWithTag ("Player").transform.position, doorTrigger.transform.position);
 		distanceElevator = Vector3.Distance (GameObject.FindWithTag ("Player").transform.position, elevatorTrigger.transform.position);
@@ -69,9 +88,14 @@
 		if (canPushAButton) {
 			Debug.Log("Player can push A");
 			if(Input.GetButtonDown("A")){
-				// Uses the same velocity math as the elevator step above, and pressing again only
-				// reassigns the same vector.
-				ElevatorMoveto = new Vector3(0f, -5f, 0f);
+				// Uses the same velocity math as the elevator step above. Sends the elevator down
+				// from the top and back up from the bottom; pressing again mid-trip only reassigns
+				// the same vector, since elevatorAtBottom changes only on arrival.
+				if(elevatorAtBottom){
+					ElevatorMoveto = new Vector3(0f, 5f, 0f);
+				}else{
+					ElevatorMoveto = new Vector3(0f, -5f, 0f);
+				}
 				pushAButton.gameObject.SetActive(false);
 				canPushAButton = false;
 			}
